The octet box can only be changed by typing or pasting digits. Trying the neighbouring address, a common thing to do with the last octet, means deleting and retyping the number, and an overshoot is corrected only when focus leaves. Please add an option that lets the Up and Down arrow keys raise and lower the value by one, never past Min or Max. An empty box should start at Min, and a read-only box must not change. The option should be off unless a form turns it on, so existing boxes keep behaving as they do now.

The header comment sums up what the box offers: digits, backspace and the clipboard shortcuts go in, and when focus leaves, a parsed value outside Min..Max is replaced by the nearer bound. It knows its range but uses it only for that late correction. Someone who wants to go from 41 to 42 has to delete and retype, and gets no help from the box in staying inside the range while doing so.

The need is concrete in this program. The dialog has one such box for the instrument's fourth octet and one for the PC's, both given the same Min and Max. Those two addresses probably have to differ in that last number, so nudging one of them by a single step is a natural action. Up and Down do nothing useful in a single-line text box today: the native control merely moves the caret with them.

I make this an opt-in property, StepWithArrowKeys, backed by a field that defaults to false. Changing what the arrows do in every box would be a surprise for any form that has not asked for it, and neither of the dialog's boxes sets the property, so both stay as they are until someone turns it on. Since the control is likely to be placed through the designer, I give the property a category, a description and a default value, which needs System.ComponentModel among the usings. The DefaultValue attribute has to agree with the field, and both say false.

The alternative would be to switch to a NumericUpDown, which has stepping built in. That would replace the control type the dialog constructs and would lose the paste and leave rules that this class exists for. Stepping inside the class is smaller and keeps callers compiling unchanged.

The place to catch the arrows is OnKeyDown. The existing character tests compare a char with codes such as PasteId, and Up and Down produce no character at all, so the key press path never hears of them. In OnKeyDown I call the base method first, so subscribers to KeyDown still run, and I back off if one of them has already marked the key as handled. After a step I set Handled myself, otherwise the native control would move the caret as well.

I compare KeyData rather than KeyCode. KeyData includes the modifiers, so only a bare Up or Down counts, and Shift+Up or Ctrl+Down keep whatever meaning they have in the native control. A read-only box is left out entirely: assigning Text from code works regardless of ReadOnly, so without that check the arrows would alter a value the user is not supposed to change.

The bounds rule already exists in CheckNumber as two comparisons that each assign Text. Stepping needs the same rule as a number, so I move it into a small Clamp method and let CheckNumber write Text only when the clamped number differs. The order of the comparisons stays the same, upper bound first, so even a box configured with Min above Max gets the same answer as now. With Max 254, leaving a box that holds 300 still gives 254, and a value in range such as 007 is still left exactly as typed.

Stepping itself has one trap. If I added one to the parsed number and clamped afterwards, a box holding 2147483647 would wrap to a large negative number on Up and land on Min, the wrong end of the range. So I clamp first, and step only if the value was already in range and has room on that side. A value outside the range just moves to the nearer bound on the first key press, whichever arrow is used. That is easy to predict and matches what leaving the box would do.

Some values make this clear. With the option on, Min 1 and Max 254, a box holding 41 shows 42 after Up, where at present Up only shifts the caret and the text stays 41. A box holding 254 stays at 254 on Up and goes to 253 on Down. A box holding 300 becomes 254 on either arrow, while today it keeps showing 300 until focus leaves. The leading zeros of 007 disappear on a step, because the text is written back from the number, so Up gives 8.

Text that does not parse needs a decision. For an empty box I put in Min for both arrows, which gives a sensible starting point without any typing. Non-empty text that fails to parse, such as a run of digits too long for an int, is left alone, because CheckNumber already leaves such text as is and the two should agree. The key still counts as handled in that case, so the caret does not jump while stepping is on.

Assigning Text puts the caret back at the start, which would be awkward when someone steps and then wants to backspace the last digit. I therefore set SelectionStart to the end of the new text after each step. Each step that changes the number also raises TextChanged, just as typing does, so a form that listens for changes keeps up without extra work.

Tests should pin down that with the option off the arrows change no text and the key is not marked as handled. With it on, they should cover a step in each direction, both bounds, the empty box, a value above Max, the largest int on Up, and a read-only box. A modified arrow and a KeyDown handler that sets Handled should each leave the text alone. For CheckNumber it is enough to confirm that 300 still becomes 254 on leave with Max 254, that a value below Min still becomes Min, and that text in range is not rewritten.

@@ -1,9 +1,11 @@
 /*
  * A TextBox that accepts only digits, backspace and the copy, cut and paste control keys. A paste
  * is allowed only when the clipboard text parses as an integer. When focus leaves, a parsed value
- * outside Min..Max is replaced by the nearer bound.
+ * outside Min..Max is replaced by the nearer bound. When StepWithArrowKeys is set, the Up and Down
+ * keys raise and lower the value by one within Min..Max.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace DRALAREN.FWDownload
@@ -16,11 +18,27 @@
         /// </summary>
         private int _max = 255;
         /// <summary>
+        /// Off by default, so the arrow keys only move the caret.
+        /// </summary>
+        private bool _stepWithArrowKeys = false;
+        /// <summary>
         /// KeyPress character codes for Ctrl+V, Ctrl+C and Ctrl+X.
         /// </summary>
         private static int PasteId => 22;
         private static int CopyId => 3;
         private static int CutId => 24;
+
+        /// <summary>
+        /// When true, Up and Down change the value by one and never go past Min or Max.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Lets the Up and Down keys change the value by one within Min and Max.")]
+        public bool StepWithArrowKeys
+            {
+            get { return _stepWithArrowKeys; }
+            set { _stepWithArrowKeys = value; }
+            }
 
         public int Min
             {
@@ -35,6 +53,19 @@
             }
 
 
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+            {
+            base.OnKeyDown(e);
+            // A KeyDown handler that has already dealt with the key wins.
+            if (e.Handled || !_stepWithArrowKeys || ReadOnly) { return; }
+            if (IsStepKey(e.KeyData))
+                {
+                StepValue(e.KeyData == System.Windows.Forms.Keys.Up);
+                // Keeps the arrow from moving the caret as well.
+                e.Handled = true;
+                }
+            }
+
         protected override void OnLeave(EventArgs e)
             {
             base.OnLeave(e);
@@ -46,8 +77,8 @@
             int number;
             // Non-numeric or empty text is left as is; with Max 254, "300" becomes "254".
             if (!int.TryParse(Text, out number)) { return; }
-            if (number > _max) { Text = _max.ToString(); }
-            else if (number < _min) { Text = _min.ToString(); }
+            int bounded = Clamp(number);
+            if (bounded != number) { Text = bounded.ToString(); }
             }
 
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -85,6 +116,33 @@
 
             }
 
+        private int Clamp(int number)
+            {
+            if (number > _max) { return _max; }
+            return (number < _min) ? _min : number;
+            }
+
+        private void StepValue(bool up)
+            {
+            // An empty box starts at Min, whichever arrow is pressed.
+            int stepped = _min;
+            if (Text.Length > 0)
+                {
+                int number;
+                // Text that does not parse is left as is, as it is on leave.
+                if (!int.TryParse(Text, out number)) { return; }
+                stepped = Clamp(number);
+                // A value outside the range only moves to the nearer bound.
+                if (stepped == number)
+                    {
+                    if (up && stepped < _max) { stepped++; }
+                    else if (!up && stepped > _min) { stepped--; }
+                    }
+                }
+            Text = stepped.ToString();
+            SelectionStart = Text.Length;
+            }
+
         private static bool IsControlCommand(char keyChar)
             {
             return (IsPaste(keyChar) || keyChar == CopyId || keyChar == CutId);
@@ -106,6 +164,12 @@
             return (keyChar == PasteId);
             }
 
+        // KeyData includes the modifiers, so Shift+Up or Ctrl+Down do not count.
+        private static bool IsStepKey(System.Windows.Forms.Keys keyData)
+            {
+            return (keyData == System.Windows.Forms.Keys.Up || keyData == System.Windows.Forms.Keys.Down);
+            }
+
         private static bool IsBackspace(Char keyChar)
             {
             return keyChar == '\b';
